When a hunt is set up badly, nothing says so. Speeds and ranges are read at start and overwritten by events in silence, so an axis that never moves, a negative range, or a range smaller than the current offset has to be guessed from the screen. Debug builds should report the settings in force at start and after each hunt event, and flag those cases. Movement and release builds must stay as they are.

The hunt takes its numbers from two sources. Init reads hunt_speed and hunt_max_range, the second defaulting to 999 per axis, and DoEvent later replaces one component at a time with pathEvent.ValueInt. Neither path checks or mentions the value it stores. The comment in Init says an axis with zero or negative speed is never moved, so a forgotten hunt_speed probably looks just like a hunt that is waiting for an event to start it. The only way to tell them apart today is a breakpoint.

I want the output where the values change, not in the per-frame movement. A line per update would bury the useful information, whereas the settings only change at these few assignments. I also don't want to correct bad values: clamping a negative range or refusing an event would alter how existing levels play, and this is meant to be diagnosis only. System.Diagnostics.Debug is enough for that, and marking the helpers Conditional on DEBUG means the calls, including the string building in their bodies, vanish from release builds. I qualify the names in full so that no project type called Debug can get in the way.

Take an X axis with speed 100 and offset 500 that receives hunt_max_x with 300. At present 300 is stored and nothing is written. With the change the output has "PathHeroHunt hunt_max_x: max speed 100, max range 300", then a second line saying that offset 500 is outside range 300 and will be clamped, with the object's world position. If the same event carries -50 instead, the first line shows max range -50 and the next says the range is negative; the clamping message is left out, since the negative value is already the thing to fix.

The offset check also runs after speed events, and only when the speed is positive. A range can shrink while the axis is idle, and the jump then only matters once a later event raises the speed, so that is when the warning should appear. An offset exactly on the limit is not flagged. The start-up report leaves the offset and position out, because I would have to check whether the object is fully placed by the time Init runs. The price is that the start-up lines do not say which object they belong to. The clamping itself happens in the movement code, and the wording of that message should be checked against it.

A test with a trace listener in a debug build should pin down one settings line per axis from Init, one per matching event, and none for an event with another name. It should cover speed 0 giving the "axis is not moved" suffix, range -50 giving the negative warning, and offset 500 against range 300 warning at speed 100 but not at speed 0. It should also confirm that the stored values equal the event's value in every case.

@@ -34,6 +34,8 @@
 			_huntMaxSpeed = ParamVector2( "hunt_speed" );
 			// Defaults to 999 on each axis, so the offset can move up to 999 units either way.
 			_huntMaxRange = ParamVector2( "hunt_max_range", 999, 999 );
+			ReportHuntAxis( "init x", _huntMaxSpeed.X, _huntMaxRange.X );
+			ReportHuntAxis( "init y", _huntMaxSpeed.Y, _huntMaxRange.Y );
 		}
 
 		public void Update( float elapsedTime )
@@ -179,21 +181,51 @@
 			if ( Utils.Equals( pathEvent.Name, PathEvents[0] ) )
 			{
 				_huntMaxSpeed.X = pathEvent.ValueInt;
+				ReportHuntEvent( PathEvents[0], _huntMaxSpeed.X, _huntMaxRange.X, MyObject.PathOscilation.X );
 			}
 
 			if ( Utils.Equals( pathEvent.Name, PathEvents[1] ) )
 			{
 				_huntMaxSpeed.Y = pathEvent.ValueInt;
+				ReportHuntEvent( PathEvents[1], _huntMaxSpeed.Y, _huntMaxRange.Y, MyObject.PathOscilation.Y );
 			}
 
 			if ( Utils.Equals( pathEvent.Name, PathEvents[2] ) )
 			{
 				_huntMaxRange.X = pathEvent.ValueInt;
+				ReportHuntEvent( PathEvents[2], _huntMaxSpeed.X, _huntMaxRange.X, MyObject.PathOscilation.X );
 			}
 
 			if ( Utils.Equals( pathEvent.Name, PathEvents[3] ) )
 			{
 				_huntMaxRange.Y = pathEvent.ValueInt;
+				ReportHuntEvent( PathEvents[3], _huntMaxSpeed.Y, _huntMaxRange.Y, MyObject.PathOscilation.Y );
+			}
+		}
+
+		/// <summary>
+		/// Writes the hunt settings of one axis to the debug output. Debug builds only.
+		/// </summary>
+		[System.Diagnostics.Conditional( "DEBUG" )]
+		private void ReportHuntAxis( string source, float maxSpeed, float maxRange )
+		{
+			System.Diagnostics.Debug.WriteLine( "PathHeroHunt " + source + ": max speed " + maxSpeed + ", max range " + maxRange + ( maxSpeed > 0 ? "" : " (axis is not moved)" ) );
+			if ( maxRange < 0 )
+			{
+				System.Diagnostics.Debug.WriteLine( "PathHeroHunt " + source + ": max range is negative, the offset cannot be kept within it" );
+			}
+		}
+
+		/// <summary>
+		/// Reports the settings after an event, and warns when a moving axis is already outside its range.
+		/// </summary>
+		[System.Diagnostics.Conditional( "DEBUG" )]
+		private void ReportHuntEvent( string eventName, float maxSpeed, float maxRange, float offset )
+		{
+			ReportHuntAxis( eventName, maxSpeed, maxRange );
+			if ( maxSpeed > 0 && maxRange >= 0 && ( offset > maxRange || offset < -maxRange ) )
+			{
+				System.Diagnostics.Debug.WriteLine( "PathHeroHunt " + eventName + ": offset " + offset + " is outside range " + maxRange + " and will be clamped, object at " + MyObject.WorldPosition );
 			}
 		}
 	}
